The ground station tests only exercise a MAVLink 2 vehicle. The one v1 frame they feed in is deliberately broken, so nothing shows that a good v1 frame decodes, or that the station keeps talking v1 to a vehicle that does. The loss count is only checked on small rising sequence numbers, never past 255, and no frame is preceded by line noise or carries start-byte values in its payload. Please cover a v1 vehicle from first contact to armed, including those cases. Every existing check must stay as strict as it is now.

The ground station test already pins down a good deal: the bytes of the first heartbeat and arm command, v2 payload truncation, skipping a signed frame, and a checksum made without CRC_EXTRA. What it lacks is a vehicle that speaks v1. The only v1 frame fed to the station is the attitude message with sequence number 3, and that one passes null for the extra byte so that it is rejected. A station that refused every v1 frame would satisfy that check just as well.

The gap matters because v1 and v2 differ in more than the start byte. The v1 header is six bytes and the v2 header ten, v1 carries its payload at full length, and its message id is a single byte at a different offset. An attitude payload with a roll of 0.5 has its last non-zero byte at index 7, so the v2 frame carries 8 payload bytes and is 20 bytes long, while the v1 frame carries all 28 and is 36 bytes long. Decoding one form says little about the other.

The loss count has a similar hole. The present sequence runs 0, 1, 2, then a rejected 3, then 6, and the test expects three lost frames. Plain subtraction gives 6 - 2 - 1 = 3, and so does subtraction reduced to a byte. The two only part ways at the wrap: going from 255 to 0, plain subtraction yields -256 and byte arithmetic yields 0. Nothing in the present sequence can tell them apart.

So I want one more scenario that follows a v1 vehicle from first contact to armed. It feeds 510 heartbeats whose sequence number is the loop counter cast to a byte. The counter ends at 509, which is sequence number 253, so the run passes from 255 to 0 once with no gap. The expected counts are 510 good frames, no checksum errors and none lost.

The next frame then has sequence number 1. Between 253 and 1 the missing numbers are 254, 255 and 0, so the loss count should read exactly 3 with 511 good frames. That covers a gap straddling the wrap as well as a clean wrap. I start from 0 rather than from something like 250, because how the station treats a first frame with a high number is a separate question that I would rather not settle by accident.

That same frame is a good place for the framing cases. I send three noise bytes ahead of it, none of which is a start byte, and set the first two payload bytes to 0xFE and 0xFD. A receiver that goes by the length byte reads straight through them; one that restarts on any start byte would lose the frame. The roll must still come out as 28.648 degrees, and the checksum error count must stay at zero.

After that the station's own output needs checking. The existing comment says the first two frames go out in v1 before anything has been heard, so seeing v1 at that point says nothing about how the station answers a v1 vehicle. The scenario therefore drains those two, lets the simulation run to 1.05, and compares the next two frames byte for byte. They should be a v1 heartbeat with sequence number 2 and a v1 arm command with sequence number 3, following the 0 and 1 already pinned for the first pair.

The arm command differs from the first one in its confirmation byte, the last of the 33, which should be 1 on the first repeat. Comparing whole frames catches a wrong confirmation, a wrong sequence number and a wrong checksum together. To finish, a v1 heartbeat with 0x80 in its mode byte and a v1 acknowledgement of command 400 should leave the station armed, with only heartbeats going out by 2.1. In v1 the message id sits at index 5, not at index 7 where the v2 check reads it.

Writing this beside the present test would mean copying the circuit, the 33-byte command and the attitude payload, and the v2 framing sits in a local function out of reach of any other test. I prefer to lift those pieces to private static helpers of the class. The circuit helper returns the engine and the device as a pair, since each test needs both for running time and feeding bytes. It keeps the speed of 10 and the single step before the device is looked up.

The alternative is to append the v1 frames to the existing test. That would muddle it: by then the station has heard v2 traffic, and its counters and sequence state already carry the earlier frames. A fresh station is the only clean way to show that it stays in v1. Turning the existing test into a theory over both versions does not fit either, because truncation and signing exist only in v2.

The existing test has to feed exactly the bytes it feeds now. With confirmation 0 the command helper gives the same payload as before: the float 1 at the start, 400 at offset 28, 1 at offsets 30 and 31, and a zero at the end. The broken v1 frame goes through the new v1 builder as 0xFE, 28, 3, 1, 1, 30 and the attitude, again with a null extra byte, so it is still rejected and the expected counts of 3, 1 and 3 stand. The second attitude becomes a fresh array with roll 1 instead of an overwrite of the old one, which makes no difference to the frames built from it.

The one-line function that feeds bytes to the device stays local to each test. It captures the device, which keeps the calls short, and a shared version would need the device passed at every call for the sake of a single loop. The v2 builder keeps its parameter order and its optional signed argument, so calls to it read as they do today.

I am relying on the station remembering the version of what it hears and reducing the sequence difference to a byte; both are probably so, but the device code still has to be checked against the new expectations. If one of them fails, that points at the station and not at the test, because the wrap and the v1 layout are fixed by the protocol. No expected value in the existing checks should be relaxed to make room for this.

@@ -59,45 +59,27 @@
     {
         // CRC-16/MCRF4XX, MAVLink's X.25 checksum: its check value.
         Assert.Equal(0x6F91, MavlinkGcsDevice.Crc("123456789"u8));
-        // Its TX goes to a microcontroller's RX (without firmware), the bytes read here.
-        var doc = Build(
-            [Part("U1", "std:arduino_uno"), Part("GCS1", "std:mavlink_gcs", parameters: new() { ["armRequest"] = 1 })],
-            Net("GND", "U1.GND", "GCS1.GND"), Net("VCC", "U1.5V", "GCS1.VCC"), Net("TX", "GCS1.TX", "U1.D0_RX"));
-        var engine = Load(doc, speed: 10);
-        engine.StepFrame();
-        var gcs = engine.Solver!.Devices.OfType<MavlinkGcsDevice>().Single();
+        var (engine, gcs) = Station();
 
         // Its first heartbeat and arm command, in v1 before it has heard anything.
         var sent = Sent(gcs);
         Assert.Equal(2, sent.Count);
         Assert.Equal(WithCrc([0xFE, 9, 0, 255, 190, 0, 0, 0, 0, 0, 6, 8, 0, 4, 3], 50), sent[0]);
-        var command = new byte[33];
-        BinaryPrimitives.WriteSingleLittleEndian(command, 1f);
-        BinaryPrimitives.WriteUInt16LittleEndian(command.AsSpan(28), 400);
-        command[30] = command[31] = 1;
-        Assert.Equal(WithCrc([0xFE, 33, 1, 255, 190, 76, .. command], 152), sent[1]);
-
-        byte[] attitude = new byte[28];
-        BinaryPrimitives.WriteSingleLittleEndian(attitude.AsSpan(4), 0.5f);
+        Assert.Equal(WithCrc([0xFE, 33, 1, 255, 190, 76, .. ArmCommand(confirmation: 0)], 152), sent[1]);
+
+        byte[] attitude = Attitude(0.5f);
         void Feed(byte[] frame) { foreach (byte b in frame) gcs.OnByteReceived(b); }
-        byte[] V2(byte seq, int msgId, byte extra, byte[] payload, bool signed = false)
-        {
-            int length = payload.Length;
-            while (length > 1 && payload[length - 1] == 0) length--;
-            var frame = WithCrc([0xFD, (byte)length, (byte)(signed ? 1 : 0), 0, seq, 1, 1, (byte)msgId, 0, 0, .. payload.Take(length)], extra);
-            return signed ? [.. frame, .. new byte[13]] : frame;
-        }
 
         // A disarmed vehicle's v2 heartbeat, and an attitude cut to its last non-zero byte.
         Feed(V2(0, 0, 50, [0, 0, 0, 0, 2, 3, 0, 4, 3]));
         Feed(V2(1, 30, 39, attitude));
         Assert.Equal(28.648, gcs.RollDeg, 0.01);
         // A signed frame is skipped whole, and the next one still decodes.
-        BinaryPrimitives.WriteSingleLittleEndian(attitude.AsSpan(4), 1f);
+        attitude = Attitude(1f);
         Feed(V2(2, 30, 39, attitude, signed: true));
         Assert.Equal(28.648, gcs.RollDeg, 0.01);
         // A CRC made without CRC_EXTRA is an error; its sequence number 3, and 4 and 5, never came.
-        Feed(WithCrc([0xFE, 28, 3, 1, 1, 30, .. attitude], null));
+        Feed(V1(3, 30, null, attitude));
         Feed(V2(6, 30, 39, attitude));
         Assert.Equal(57.296, gcs.RollDeg, 0.01);
         Assert.Equal((3, 1, 3), (gcs.FramesOk, gcs.CrcErrors, gcs.LostFrames));
@@ -118,6 +100,88 @@
         Assert.True(gcs.Armed);
         Assert.Equal(0, gcs.AckResult);
         Assert.Equal([0], Sent(gcs).Select(f => f[7]));
+    }
+
+    [Fact]
+    public void TheGroundStationStaysInV1WithAV1VehicleAndCountsLostFramesAcrossTheSequenceWrap()
+    {
+        var (engine, gcs) = Station();
+        void Feed(byte[] frame) { foreach (byte b in frame) gcs.OnByteReceived(b); }
+        Assert.Equal(2, Sent(gcs).Count);
+
+        // Sequence numbers 0 to 255 and on to 253: the wrap to 0 loses nothing.
+        byte[] heartbeat = [0, 0, 0, 0, 2, 3, 0, 4, 3];
+        for (int n = 0; n < 510; n++) Feed(V1((byte)n, 0, 50, heartbeat));
+        Assert.Equal((510, 0, 0), (gcs.FramesOk, gcs.CrcErrors, gcs.LostFrames));
+
+        // Noise is skipped and start bytes inside a payload begin no frame; 254, 255 and 0 never came.
+        var attitude = Attitude(0.5f);
+        attitude[0] = 0xFE;
+        attitude[1] = 0xFD;
+        Feed([0x00, 0x55, 0xFF, .. V1(1, 30, 39, attitude)]);
+        Assert.Equal(28.648, gcs.RollDeg, 0.01);
+        Assert.Equal((511, 0, 3), (gcs.FramesOk, gcs.CrcErrors, gcs.LostFrames));
+        Assert.True(gcs.Connected);
+        Assert.False(gcs.Armed);
+
+        // It still answers in v1, the repeated command with its confirmation counted up.
+        RunUntil(engine, 1.05);
+        var sent = Sent(gcs);
+        Assert.Equal(2, sent.Count);
+        Assert.Equal(WithCrc([0xFE, 9, 2, 255, 190, 0, 0, 0, 0, 0, 6, 8, 0, 4, 3], 50), sent[0]);
+        Assert.Equal(WithCrc([0xFE, 33, 3, 255, 190, 76, .. ArmCommand(confirmation: 1)], 152), sent[1]);
+
+        // Armed and acknowledged in v1: only heartbeats from here.
+        heartbeat[6] = 0x80;
+        Feed(V1(2, 0, 50, heartbeat));
+        Feed(V1(3, 77, 143, [0x90, 0x01, 0]));
+        RunUntil(engine, 2.1);
+        Assert.True(gcs.Armed);
+        Assert.Equal(0, gcs.AckResult);
+        Assert.Equal([0], Sent(gcs).Select(f => f[5]));
+    }
+
+    /// <summary>A station asked to arm, one frame in. Its TX goes to a microcontroller's RX (without firmware), the bytes read by the test.</summary>
+    private static (SimulationEngine Engine, MavlinkGcsDevice Gcs) Station()
+    {
+        var doc = Build(
+            [Part("U1", "std:arduino_uno"), Part("GCS1", "std:mavlink_gcs", parameters: new() { ["armRequest"] = 1 })],
+            Net("GND", "U1.GND", "GCS1.GND"), Net("VCC", "U1.5V", "GCS1.VCC"), Net("TX", "GCS1.TX", "U1.D0_RX"));
+        var engine = Load(doc, speed: 10);
+        engine.StepFrame();
+        return (engine, engine.Solver!.Devices.OfType<MavlinkGcsDevice>().Single());
+    }
+
+    /// <summary>The payload of the station's arm command (COMMAND_LONG 400) to vehicle 1, component 1.</summary>
+    private static byte[] ArmCommand(byte confirmation)
+    {
+        var payload = new byte[33];
+        BinaryPrimitives.WriteSingleLittleEndian(payload, 1f);
+        BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(28), 400);
+        payload[30] = payload[31] = 1;
+        payload[32] = confirmation;
+        return payload;
+    }
+
+    /// <summary>An ATTITUDE payload with only its roll set, in radians.</summary>
+    private static byte[] Attitude(float roll)
+    {
+        var payload = new byte[28];
+        BinaryPrimitives.WriteSingleLittleEndian(payload.AsSpan(4), roll);
+        return payload;
+    }
+
+    /// <summary>A v1 frame from the vehicle, its payload at full length.</summary>
+    private static byte[] V1(byte seq, byte msgId, byte? extra, byte[] payload) =>
+        WithCrc([0xFE, (byte)payload.Length, seq, 1, 1, msgId, .. payload], extra);
+
+    /// <summary>A v2 frame from the vehicle, its payload cut to the last non-zero byte; signed: with an empty signature.</summary>
+    private static byte[] V2(byte seq, int msgId, byte extra, byte[] payload, bool signed = false)
+    {
+        int length = payload.Length;
+        while (length > 1 && payload[length - 1] == 0) length--;
+        var frame = WithCrc([0xFD, (byte)length, (byte)(signed ? 1 : 0), 0, seq, 1, 1, (byte)msgId, 0, 0, .. payload.Take(length)], extra);
+        return signed ? [.. frame, .. new byte[13]] : frame;
     }
 
     /// <summary>A frame with its X.25 CRC appended, accumulated over all but the start byte and then the CRC_EXTRA (none: without it).</summary>
